The gradient brush code decides in two separate places, with the same hand-written condition, whether a gradient has any color stops. The two must always agree, yet nothing ties them together, and the blend construction sits one level deeper than it needs to because of its copy. Please state that rule once and flatten the blend code. Every gradient must keep producing the brush it produces today.

The condition Gradient.Stops != null && Gradient.Stops.Length > 0 appears twice. The first copy decides whether FirstColor and SecondColor are taken from the first and last stops or left as passed. The second, in CreateColorBlend, decides whether a TUIColorBlend is built at all. These are two halves of one decision: when there are stops, the end colors and the blend should both come from them, and when there are none, neither should. If somebody adjusted one copy and missed the other, the blend could be padded with end colors that do not belong to its stops.

I want that question to have one answer, so I put it in a small private method, HasStops, and call it from both places. With the question named, CreateColorBlend can return null straight away when there is nothing to build. That removes the gcb variable that starts as null and is filled in only inside the if, and the loop and the two calls after it move out one level. The null return then stands at the top of the method, where a reader looks for it.

I considered passing a flag from the first check into CreateColorBlend, but that method already takes five parameters, one of them a boolean, and a caller could pass a flag that contradicts the gradient. Asking the gradient itself is safer. I also leave the repeated Color.ToColor(Palette) calls as they are: each is a single readable expression that carries no rule two places could disagree on, so wrapping it would add more than it saves.

The results stay the same. Take a gradient whose Stops is null, or an empty array: today the condition is false, the passed colors stay and CreateColorBlend returns its initial null; afterwards HasStops gives false, the colors stay and the early return gives null. Take three stops at positions 0, 0.5 and 1: today a blend of length 3 is created, filled in order, passed through EnsureMinimumAndMaximum and reversed when Invert is true; afterwards the same steps run in the same order with the same arguments. A single stop still sets both end colors to that stop's color and still starts from a blend of length 1. HasStops reads Stops directly, as both conditions do now, so it adds no tolerance for a null gradient and hides no mistake.

The new method is private and no existing signature changes, so nothing outside the class has to follow. A test should pin down the boundary the rule rests on: null stops, an empty array, one stop and several stops, each for a linear and a rectangular gradient, since the rectangular path brush is the one that asks for the inverted order. For the first two, the brush should keep its own ramp between the passed colors; for the others, the end colors and the blend should both reflect the stops.

@@ -103,7 +103,7 @@
 
 			// The first and last stops replace the foreground and background colors; with no
 			// stops, the passed colors stay.
-			if (Gradient.Stops != null && Gradient.Stops.Length > 0)
+			if (HasStops(Gradient))
 			{
 				FirstColor = Gradient.Stops[0].Color.ToColor(Palette);
 				SecondColor  = Gradient.Stops[Gradient.Stops.Length - 1].Color.ToColor(Palette);
@@ -144,22 +144,28 @@
 		/// </summary>
 		private static  TUIColorBlend CreateColorBlend(TUIColor FirstColor, TUIColor SecondColor, IFlexCelPalette Palette, TExcelGradient Gradient, bool Invert)
 		{
-			TUIColorBlend gcb = null;
-			if (Gradient.Stops != null && Gradient.Stops.Length > 0)
+			if (!HasStops(Gradient)) return null;
+
+			TUIColorBlend gcb = new TUIColorBlend(Gradient.Stops.Length);
+			for (int i = 0; i < Gradient.Stops.Length; i++)
 			{
-				gcb = new TUIColorBlend(Gradient.Stops.Length);
-				for (int i = 0; i < Gradient.Stops.Length; i++)
-				{
-					gcb[i] = new TUIGradientStop(Gradient.Stops[i].Position, Gradient.Stops[i].Color.ToColor(Palette));
-				}
-
-				gcb.EnsureMinimumAndMaximum(FirstColor, SecondColor);
-				// Invert is true only for the rectangular path brush, whose center takes the first
-				// color, so the stop order is reversed there.
-				if (Invert) gcb.InvertColorBlend();
+				gcb[i] = new TUIGradientStop(Gradient.Stops[i].Position, Gradient.Stops[i].Color.ToColor(Palette));
 			}
 
+			gcb.EnsureMinimumAndMaximum(FirstColor, SecondColor);
+			// Invert is true only for the rectangular path brush, whose center takes the first
+			// color, so the stop order is reversed there.
+			if (Invert) gcb.InvertColorBlend();
+
 			return gcb;
+		}
+
+		/// <summary>
+		/// True when the gradient has at least one stop. Both the end colors and the blend depend on this.
+		/// </summary>
+		private static bool HasStops(TExcelGradient Gradient)
+		{
+			return Gradient.Stops != null && Gradient.Stops.Length > 0;
 		}
 
 #endregion
